PolicyWindow's Style and ContentEnabled can be set but never read back, and the window keeps no record of what it was given. Code that drives the popup cannot ask which style a window was dressed with, or whether its content is currently switched on or off around loading. It has to track that itself or guess from the state of individual parts. Both properties should become readable and return what was last assigned. Assigning them must keep doing exactly what it does today, including re-applying a value that is already set.

Right now both members of the window are setter-only properties written as `{ set { ... }}`. Style walks every part reference and, for each one that is assigned, copies the font, a color or a sprite from the PolicyViewStyle it receives. ContentEnabled calls SetActive on the content parts' game objects. Neither setter stores anything on the window, so once the call returns the value is gone. Any read of `window.Style` or `window.ContentEnabled` fails to compile, because a property without a get accessor cannot be read.

That is awkward for the one class that drives this window. PolicyView sets ContentEnabled to false while loading and to true once loaded, and it hands the same style to both the main window and the error window. If it, or a test, wants to know which state a window is in, the only option today is to inspect individual parts. That is unreliable. A window may leave parts unassigned, and okButton is hidden again by PolicyView's IsChecked right after content is enabled, so no single part's activeSelf faithfully reports the ContentEnabled value. Style is worse. A font and a handful of colors and sprites spread over several components cannot be turned back into the PolicyViewStyle they came from.

So I want to record the values rather than derive them. I add two private fields, `style` and `contentEnabled`, and give both properties a getter that returns the field. `contentEnabled` starts at true. The window object stays active and the parts are probably active in the authored layout, so true is the least surprising answer before anyone has assigned the property. `style` starts at the default for PolicyViewStyle, which is whatever that type's default is. I document that rather than invent a fallback style.

Converting the setters into full get/set blocks would mean re-indenting roughly fifty lines of assignments for no behavioral reason. Instead I move each existing body into a private method, ApplyStyle and ApplyContentEnabled. Each method takes a parameter named `value`, so every line inside stays byte-for-byte the same. The setters become two lines each: apply, then record. The outer closing `}}` of each former property becomes the single `}` that closes the method. The existing comments inside the bodies, about GetComponentInChildren including inactive objects and about OK being hidden again by IsChecked, remain true because the code they describe is unchanged.

The order inside the setter matters a little. I apply first and store second. If applying throws part-way, the recorded value stays the previous one instead of claiming a style or state that was never fully pushed. One case can throw: a Style assignment where a button's own object and its children have no Image, where GetComponentInChildren returns null and the `.sprite` access fails. I do not change that behavior. I just make sure the getter does not lie afterwards. I note this rule next to the fields.

I deliberately do not short-circuit when the new value equals the stored one. That would look like a natural optimization once there is a stored value to compare against, and it would break the Loaded flow. PolicyView sets ContentEnabled to true and then hides OK through IsChecked. If a later reload set ContentEnabled to true again while the field already held true, a short-circuit would skip the SetActive(true) on okButton, and OK would stay hidden when the caller expects it back. The ContentEnabled summary now states that every assignment switches the parts again. The same applies to Style: re-assigning the same style re-copies everything, which keeps behavior identical to today.

One comment becomes false and needs mending. The file header says the window has "two write-only properties". It now describes properties that push settings and remember them, and it explains what reading returns, including the true default for ContentEnabled. The ContentEnabled summary keeps its note that windowImage, hrefContainer and scrollbarHandleImage are not switched, and it gains the read and re-apply description. Style gets a summary saying what its getter returns before any assignment.

Concretely, take a window where `window.ContentEnabled = false;` is followed by a read of `window.ContentEnabled`. Today that read does not compile. After the change it yields false, and the text, agree, OK, scrollbar-back and checkmark objects are inactive exactly as before. Assign true next: the same objects are reactivated and the read yields true. Assigning a style S and reading `window.Style` yields S, while the header, main, agree and OK texts carry S's font and their respective colors as they did before. On a freshly created window with nothing assigned, reading ContentEnabled yields true and reading Style yields the type's default.

Callers are unaffected. PolicyView only ever assigns these properties, and the tests only inspect the parts directly: mainText active, okButton inactive, checkmark disabled, sprites and fonts copied. All of that comes from the same assignment code as before. No public field is renamed, and the new methods and fields are private, so nothing outside the class can depend on them.

A test should pin down three things. First, reading back both properties after assignment, including assigning ContentEnabled false and then true. Second, that assigning true twice, with okButton hidden in between, reactivates okButton the second time, which guards against anyone adding an equality short-circuit later. Third, that a fresh window reports ContentEnabled as true. It would also be worth checking that after `errorWindow.Style = style` the error window's getter returns the same style object as the main window's, which is the case PolicyView probably relies on when both windows are dressed alike.

@@ -1,9 +1,10 @@
 /*
- * Holds the references to one popup window's UI parts, plus two write-only properties that push
- * settings onto them. Style copies the font, colors and sprites from a PolicyViewStyle.
- * ContentEnabled shows or hides the content parts while the window object itself stays active,
- * which PolicyView uses during loading. Both properties skip any unassigned reference, so a window
- * may leave some parts empty.
+ * Holds the references to one popup window's UI parts, plus two properties that push settings
+ * onto them and remember what was pushed. Style copies the font, colors and sprites from a
+ * PolicyViewStyle. ContentEnabled shows or hides the content parts while the window object itself
+ * stays active, which PolicyView uses during loading. Both properties skip any unassigned
+ * reference, so a window may leave some parts empty. Reading either property gives back the last
+ * value assigned to it; ContentEnabled reads true until it is first assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,26 @@
 		public Button okButton;
 		public Text okText;
 
-		public PolicyViewStyle Style { set {
+		// Last values handed to Style and ContentEnabled. They are recorded only after the parts
+		// have been updated, so a setter that fails part-way leaves the previous value in place.
+		private PolicyViewStyle style;
+		private bool contentEnabled = true;
+
+		/// <summary>
+		/// Returns the last style assigned, or the default PolicyViewStyle value if none has been.
+		/// </summary>
+		public PolicyViewStyle Style {
+			get { return style; }
+			set {
+				ApplyStyle(value);
+				style = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the font, colors and sprites of the given style onto every assigned part.
+		/// </summary>
+		private void ApplyStyle(PolicyViewStyle value) {
 			if (windowImage != null)
 				windowImage.sprite = value.windowImageSprite;
 			if (headerText != null) {
@@ -62,12 +82,26 @@
 			if (checkmarkImage != null) {
 				checkmarkImage.sprite = value.checkmarkSprite;
 			}
-		}}
+		}
 		
 		/// <summary>
+		/// Shows or hides the content parts; reading returns the last value assigned, true before
+		/// the first assignment. Every assignment switches the parts again, even when the value is
+		/// unchanged, so setting true after the OK button was hidden shows it once more.
 		/// windowImage, hrefContainer and scrollbarHandleImage are not switched here.
 		/// </summary>
-		public bool ContentEnabled { set {
+		public bool ContentEnabled {
+			get { return contentEnabled; }
+			set {
+				ApplyContentEnabled(value);
+				contentEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the active state of every assigned content part.
+		/// </summary>
+		private void ApplyContentEnabled(bool value) {
 			if (headerText != null)
 				headerText.gameObject.SetActive(value);
 			if (mainText != null)
@@ -86,7 +120,7 @@
 				okButton.gameObject.SetActive(value);
 			if (checkmarkImage != null)
 				checkmarkImage.gameObject.SetActive(value);
-		}}
+		}
 
 		#endregion
 	}
